The main-window tests stop short in several places. A station change is checked only for the sun-sensor model. Language switching is checked on two texts, never for a clean return to German. In frame mode the test never shows that the held-back bytes appear once the frame timer runs, or that chunks arriving close together form one line. Nothing checks that repeated frames each get their own terminal line, or that the port helper copes with a folder holding no ports. These are the window's core behaviours and should be pinned before the form is reworked.

The test class drives the form the way Program builds it. It finds controls by name with `Find`, reads private fields with `Field`, and runs the message loop with `PumpEventsUntil`. Each behaviour it covers is checked at one point only, and usually for one case. A maintainer who changes the form has little to lean on.

Take `StationChangeLeavesNoRequestFrameToSend`. It selects P03_MODBUS, picks the "Data" send frame, checks that `send_viewer.CurrentLine` is not empty, then switches to P03_SOMFY and checks that the line is empty. The rule the name states is general: a station change must not leave a stale request frame behind. Only one target model is tried. I turn the test into a `[Theory]` with a `p_type` parameter and run it for P03_SOMFY, P03_RS485_CET and P03_RS485_GPS, the models this class already names. The MODBUS set-up stays exactly as it is, so the non-empty check before the switch still guards against a vacuous pass. I considered looping over all nine combo items inside one test. A Theory reports each model on its own line, though, and does not depend on models whose frames I know nothing about.

`StationListHoldsTheNineModels` checks the count and the default selection. The other tests look models up with `FindIndex(s => s.StationType == p_type)`, which quietly assumes each type appears once. If two entries shared a type, `FormWithStation` would pick the first and the tests would still pass. I add a check that the nine items have nine distinct `StationType` values. That states the assumption outright.

The language test clicks English and checks that `btn_connect` reads "Connect" and the file menu reads "File". It then clicks German and checks "Verbinden" and "Datei". It also inserts a separator into the file menu to show that separators are skipped. What it cannot catch is a control or menu entry whose German text is lost on the way back, for example because the English table has a key the German table lacks. I add a round-trip test. It records the text of every named Button and GroupBox and every named menu item, switches to English and back to German, and compares the whole record with the first one. It also checks that `btn_connect` really changed under English, so the comparison cannot pass because nothing happened.

To collect those texts I need recursive walks. `Controls.Find` only finds names I already know, so I add `AllControls`, which yields every child control at any depth. I also add `AllMenuItems`, which walks a `ToolStripItemCollection` through `DropDownItems`. `AllMenuItems` uses `OfType<ToolStripMenuItem>()`, so separators are skipped in the same spirit as the existing test. A private `Texts` helper builds a dictionary keyed by control name, with menu items prefixed "menu:" so that a button and a menu item with the same name cannot collide. Items without a name are skipped with `string.IsNullOrEmpty`, because they cannot be matched reliably across two snapshots. The helpers are `internal static` like `Find` and `Field`, so neighbouring test classes can reuse the walks. I restrict the record to buttons, group boxes and menus on purpose. Labels and text boxes may carry live values, such as the status line or measurements, which a language switch does not have to restore.

The stream/frame test ends right after "cd" arrives in frame mode, with the terminal still at "W-03\nab". So it checks that frame mode holds bytes back, but not that they are ever shown. Earlier in the same test, frame mode turned "W-03" into "W-03\n" after pumping. So I pump again until the text contains "cd". I then check that the text still starts with "W-03\nab" and now ends with "cd\n". I avoid demanding the exact middle, since frame mode might start a fresh line after stream output that lacks a newline. The existing asserts stay untouched.

A gap in frame mode is chunking. Real serial input arrives in pieces, and the frame timer exists to join them. I add a test that shows the form and feeds "W-0" and then "3.5" in direct succession. It checks that the terminal is still empty, pumps until text appears, and expects "W-03.5\n". Under correct behaviour, both chunks land before the timer fires and form one line. If the timer were restarted wrongly or each chunk were flushed on its own, the text would read "W-0\n3.5\n" or similar, and the equality would fail.

For received frames, `ReceivedFrameFillsTheFieldsAndTheStatusLine` shows that one RS485-CET frame yields "-03.5", "Ja" and "14.12.26" in the fields, the status text "P03/3-RS485-CET Daten empfangen", and the terminal line "W-03.5051200N25012.4J3141226093015N1865#\n". Nothing checks what a second frame does. A form that cleared the terminal per frame, or forgot the line ending on the second one, would pass. I add a test that delivers the same frame twice and expects that line twice in a row. It also checks that the outside temperature still reads "-03.5". Both values are taken straight from the existing test.

For the port helper, the existing test builds symlinks COM1 and COM12 in a temporary folder and points `WETTERSTATION_PORTS` at it. It checks the sorted short names and, index by index, the long name "COM1 - Pseudo-Terminal /dev/null (COM1)" and its COM12 twin. The loop runs over `short_names.Length`. If the long list had extra entries, they would go unnoticed, so I assert that both arrays have the same length before the loop. That sharpens the pairing the test name promises.

I also add a case the helper must handle on a machine with no adapters: an empty folder. The test creates a fresh folder, sets the variable, and expects both `GetPortNamesShort` and `GetPortNamesLong` to be empty. It uses the same try/finally as the existing test, restoring the old variable value and deleting the folder, so the process environment stays clean for other tests. No symlink call is needed here.

Here are the concrete values under the new checks. For the station theory with P03_RS485_GPS, the selection starts at MODBUS with "Data", so `CurrentLine` is non-empty. After the switch it must be empty, just as the SOMFY case already shows. For the doubled CET frame, the terminal must equal "W-03.5051200N25012.4J3141226093015N1865#\nW-03.5051200N25012.4J3141226093015N1865#\n", where today only the single line is checked.

A few edge cases remain. The round trip assumes the form starts in German, which the existing test implies: it ends on "Verbinden" and the form's own default texts are German. `Assert.Equal` on two dictionaries compares them key by key in xUnit, so a missing or renamed entry shows up in the failure message. The chunking test depends on two back-to-back calls finishing well within the frame timer's interval. That is the same assumption the existing test makes when it asserts an empty terminal right after the first call.

No production code changes. Every new call is to a form member or helper already used in this class, or to xUnit and LINQ, which the file already imports. No new using directive is needed.

@@ -26,6 +26,36 @@
         }
 
         /// <summary>
+        /// Every control below the parent, at any depth.
+        /// </summary>
+        internal static IEnumerable<Control> AllControls(Control p_parent)
+        {
+            foreach (Control child in p_parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in AllControls(child))
+                {
+                    yield return grandchild;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every menu item below the collection, submenus included; separators are passed over.
+        /// </summary>
+        internal static IEnumerable<ToolStripMenuItem> AllMenuItems(ToolStripItemCollection p_items)
+        {
+            foreach (ToolStripMenuItem item in p_items.OfType<ToolStripMenuItem>())
+            {
+                yield return item;
+                foreach (ToolStripMenuItem sub_item in AllMenuItems(item.DropDownItems))
+                {
+                    yield return sub_item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the window's events, timers included, until the condition holds or 5 s pass.
         /// </summary>
         internal static void PumpEventsUntil(Func<bool> p_condition)
@@ -46,6 +76,8 @@
                 ComboBox stations = Find<ComboBox>(form, "cbx_weatherstations");
 
                 Assert.Equal(9, stations.Items.Count);
+                // Tests look models up by type, so each type appears once.
+                Assert.Equal(9, stations.Items.Cast<WeatherStation>().Select(s => s.StationType).Distinct().Count());
                 Assert.Equal("P03/3-RS485 basic", stations.SelectedItem.ToString());
             }
         }
@@ -64,8 +96,11 @@
             }
         }
 
-        [Fact]
-        public void StationChangeLeavesNoRequestFrameToSend()
+        [Theory]
+        [InlineData(WeatherStationType.P03_SOMFY)]
+        [InlineData(WeatherStationType.P03_RS485_CET)]
+        [InlineData(WeatherStationType.P03_RS485_GPS)]
+        public void StationChangeLeavesNoRequestFrameToSend(WeatherStationType p_type)
         {
             using (Form1 form = new Form1())
             {
@@ -75,7 +110,7 @@
                 Find<ComboBox>(form, "cbx_send_frames").SelectedItem = "Data";
                 Assert.NotEmpty(Field<LineViewerContext>(form, "send_viewer").CurrentLine);
 
-                stations.SelectedIndex = models.FindIndex(s => s.StationType == WeatherStationType.P03_SOMFY);
+                stations.SelectedIndex = models.FindIndex(s => s.StationType == p_type);
 
                 Assert.Empty(Field<LineViewerContext>(form, "send_viewer").CurrentLine);
             }
@@ -102,6 +137,48 @@
         }
 
         [Fact]
+        public void LanguageRoundTripRestoresEveryText()
+        {
+            using (Form1 form = new Form1())
+            {
+                Dictionary<string, string> german = Texts(form);
+
+                Field<ToolStripMenuItem>(form, "englischToolStripMenuItem").PerformClick();
+                Dictionary<string, string> english = Texts(form);
+                Assert.NotEqual(german["btn_connect"], english["btn_connect"]);
+
+                Field<ToolStripMenuItem>(form, "deutschToolStripMenuItem").PerformClick();
+                Assert.Equal(german, Texts(form));
+            }
+        }
+
+        /// <summary>
+        /// Texts of the named buttons, group boxes and menu items, keyed by name.
+        /// </summary>
+        private static Dictionary<string, string> Texts(Form1 p_form)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (Control control in AllControls(p_form).Where(c => c is Button || c is GroupBox))
+            {
+                if (!string.IsNullOrEmpty(control.Name))
+                {
+                    texts[control.Name] = control.Text;
+                }
+            }
+            foreach (MenuStrip menu in AllControls(p_form).OfType<MenuStrip>())
+            {
+                foreach (ToolStripMenuItem item in AllMenuItems(menu.Items))
+                {
+                    if (!string.IsNullOrEmpty(item.Name))
+                    {
+                        texts["menu:" + item.Name] = item.Text;
+                    }
+                }
+            }
+            return texts;
+        }
+
+        [Fact]
         public void StreamModeShowsBytesAtOnceAndFrameModeWaitsForTheFrameTimer()
         {
             using (Form1 form = new Form1())
@@ -122,6 +199,25 @@
                 Find<Button>(form, "btn_frame").PerformClick();
                 form.SerialReceived_Handler(Encoding.ASCII.GetBytes("cd"));
                 Assert.Equal("W-03\nab", terminal.Text);
+                PumpEventsUntil(() => terminal.Text.Contains("cd"));
+                Assert.StartsWith("W-03\nab", terminal.Text);
+                Assert.EndsWith("cd\n", terminal.Text);
+            }
+        }
+
+        [Fact]
+        public void FrameModeJoinsChunksThatArriveWithinTheFrameTimer()
+        {
+            using (Form1 form = new Form1())
+            {
+                RichTextBox terminal = Find<RichTextBox>(form, "richTextBox1");
+                form.Show();
+
+                form.SerialReceived_Handler(Encoding.ASCII.GetBytes("W-0"));
+                form.SerialReceived_Handler(Encoding.ASCII.GetBytes("3.5"));
+                Assert.Equal("", terminal.Text);
+                PumpEventsUntil(() => terminal.Text != "");
+                Assert.Equal("W-03.5\n", terminal.Text);
             }
         }
 
@@ -149,6 +245,20 @@
         }
 
         [Fact]
+        public void EachReceivedFrameGetsItsOwnTerminalLine()
+        {
+            using (Form1 form = FormWithStation(WeatherStationType.P03_RS485_CET))
+            {
+                form.FrameReceived_Handler(FrameDecodingTests.RS485_CET_FRAME);
+                form.FrameReceived_Handler(FrameDecodingTests.RS485_CET_FRAME);
+
+                string line = "W-03.5051200N25012.4J3141226093015N1865#\n";
+                Assert.Equal(line + line, Find<RichTextBox>(form, "richTextBox1").Text);
+                Assert.Equal("-03.5", Find<TextBox>(form, "txt_temp_outside").Text);
+            }
+        }
+
+        [Fact]
         public void FrameOfAnotherModelIsNamedAndAnUnreadableFrameWarned()
         {
             using (Form1 form = FormWithStation(WeatherStationType.P03_RS485_GPS))
@@ -184,6 +294,7 @@
                 string[] long_names = SerialHelper.GetPortNamesLong();
 
                 Assert.Equal(new[] { "COM1", "COM12" }, short_names.OrderBy(n => n));
+                Assert.Equal(short_names.Length, long_names.Length);
                 for (int i = 0; i < short_names.Length; i++)
                 {
                     string device = short_names[i] == "COM1" ? "/dev/null" : "/dev/zero";
@@ -196,5 +307,25 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void SerialHelperFindsNoPortsInAnEmptyFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "wetterstation-test-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            string old_folder = Environment.GetEnvironmentVariable("WETTERSTATION_PORTS");
+            try
+            {
+                Environment.SetEnvironmentVariable("WETTERSTATION_PORTS", folder);
+
+                Assert.Empty(SerialHelper.GetPortNamesShort());
+                Assert.Empty(SerialHelper.GetPortNamesLong());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WETTERSTATION_PORTS", old_folder);
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
